Definitions today come from a single creatures.json, either the one beside the plugin or the embedded copy. Anyone who wants one extra creature, weapon or lair has to copy and maintain the whole file, and two separate add-ons cannot both contribute content because each would replace the other. Models work the same way. Loading should also accept extra JSON files dropped into a folder beside the plugin. Their entries should be added on top of the main definitions and models, not replace them. The reported source should say how many extra files were applied.

Right now `Load` decides on exactly one source for the definition text. That source is `creatures.json` next to the assembly if it exists, otherwise the embedded resource. It deserializes that one text into a `DefFile` and assigns every static list straight from it. `models.json` goes through `Read` in the same all-or-nothing way. So the unit of customisation is the whole file. The comment on the `ObjectCreationHandling.Replace` settings says it plainly: data given in the file is the whole value. That is fine for a single maintainer and awkward for anyone layering content. A small add-on with two creatures has to carry a full copy of every building, spell and material, and it silently drops whatever the embedded defaults gain later. Two add-ons cannot coexist at all.

I want a drop-in folder beside the plugin, called `defs`, whose JSON files are merged after the main data. There are two kinds of content to merge. The first is the `DefFile` sections, which are lists, so appending is the natural merge. The second is the model dictionary, where later files should win on a shared key. I'll tell the two apart by name: anything ending in `.models.json` is a model map, and every other `*.json` is read as a `DefFile`. That mirrors the existing pair of `creatures.json` and `models.json` without inventing a new format. The existing files keep their exact meaning, so nothing saved or shipped changes.

I considered the other shape the code suggests: let the external `creatures.json` merge into the embedded one instead of replacing it. That would change what existing users get from their full external file. They would end up with doubled lists, because both copies would be appended. Keeping the replace-or-embedded choice for the main file and adding a separate additive channel leaves current setups untouched.

Files are processed in name order, case-insensitively, so the result is deterministic no matter what order the file system returns. List entries from extras go after the main entries. First-match lookups such as the one in `Spells.Def`, which uses `FirstOrDefault` on `Id`, therefore still prefer the main data when an id repeats. I won't try to de-duplicate by id. The definition types don't share an id field I can rely on here, and appending is the predictable rule. For models the opposite holds. The extras run after the `models.json` assignment, and each key is set through the indexer, so an extra file can override a model entry. That's the useful direction for an add-on.

The one subtle spot is `All`. Unlike the other sections it is assigned without a fallback, and the comment says so. If the main data has no `creatures` section, `All` is null, and I don't want to change that outcome for people without extras. So I only create a list for `All` when an extra file actually brings creatures and `All` is still null. The other sections already fall back to empty lists, so `AddRange` on them is safe through a small generic helper that ignores a null source list. The extras reuse the same `JsonSerializerSettings` as the main file, so a section inside an extra file has the same replace semantics for nested collections. I'll lift the settings into a local so both calls share them.

A file that deserializes to null, such as an empty file or a literal `null`, is skipped and not counted. `LoadExtras` returns the number of files it really applied. `Load` appends " + N extra file(s)" to the source string only when N is greater than zero. The plugin logs that string as "defs from ... : count". With no folder the log line stays exactly as it is today, for example "defs from embedded: 12". With a `defs` folder holding `a.json` (two creatures) and `b.models.json`, the same startup now logs "defs from embedded + 2 extra file(s): 14". Under the present code those files are ignored and the count is 12.

The folder being absent returns zero immediately. That matters for the tests that call `Load` and then assert `All.Count`, since they probably run without such a folder next to the test assembly. Re-running `Load` doesn't double-append. Every list is reassigned from the fresh main `DefFile` before the extras are applied, so the `Spells.Add` a test does before `Load` is still discarded as it is today. The model dictionary keeps its existing carry-over behaviour when `models.json` is missing, and extras then layer onto whatever it holds. Re-applying the same keys is idempotent.

The new code needs `Directory`, `Array.Sort`, `StringComparer` and `StringComparison`. The `System.IO` ones are already imported, but the others need `using System;`, so that goes in too. The file header, the comment on `Load` and the comment on `All` all describe the single-source behaviour and need to mention the extras so they stay true. The `All` comment in particular now has the null-to-list exception.

Tests should pin down several things. The source string is unchanged when no folder exists. Extra list entries land after the main ones and in file-name order. A `.models.json` extra overrides a key from `models.json`. A null main `creatures` section stays null without extras but becomes a list containing just the extra creatures when one adds them. An empty extra file is neither counted nor fatal.

A malformed extra file will throw from `JsonConvert` just as a malformed main file does today. I'm keeping that consistent rather than swallowing errors, so a broken add-on is loud instead of silently missing.

@@ -2,9 +2,11 @@
  * Loads the game's definitions from JSON into static lists and a model dictionary that other code
  * reads. Load takes creatures.json from the plugin's directory when present, else the embedded
  * resource. It deserializes that text into a DefFile and assigns each list from it, then loads
- * models.json through Read the same way. The lists start empty, so Load has to run before they
- * hold any data.
+ * models.json through Read the same way. After that, every *.json in the defs folder beside the
+ * plugin is merged on top: list sections are appended and *.models.json entries are added to
+ * Models. The lists start empty, so Load has to run before they hold any data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -42,8 +44,60 @@
             }
         }
 
+        // Extra definition files dropped into this folder beside the plugin add to the main data
+        // instead of replacing it.
+        private const string ExtraDir = "defs";
+
+        private static void Append<T>(List<T> target, List<T> extra)
+        {
+            if (extra != null) target.AddRange(extra);
+        }
+
+        // Reads every *.json in the extra folder in name order. Files ending in .models.json are
+        // merged into Models (later files win on the same key); the rest are read as DefFile and
+        // their lists appended after the main data. Returns how many files were applied.
+        private static int LoadExtras(JsonSerializerSettings settings)
+        {
+            var dir = Path.Combine(Path.GetDirectoryName(typeof(Defs).Assembly.Location), ExtraDir);
+            if (!Directory.Exists(dir)) return 0;
+            var files = Directory.GetFiles(dir, "*.json");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int applied = 0;
+            foreach (var f in files)
+            {
+                var text = File.ReadAllText(f);
+                if (f.EndsWith(".models.json", StringComparison.OrdinalIgnoreCase))
+                {
+                    var models = JsonConvert.DeserializeObject<Dictionary<string, ModelInfo>>(text);
+                    if (models == null) continue;
+                    foreach (var kv in models)
+                        Models[kv.Key] = kv.Value;
+                }
+                else
+                {
+                    var extra = JsonConvert.DeserializeObject<DefFile>(text, settings);
+                    if (extra == null) continue;
+                    if (extra.creatures != null)
+                    {
+                        if (All == null) All = new List<CreatureDef>();
+                        All.AddRange(extra.creatures);
+                    }
+                    Append(Buildings, extra.buildings);
+                    Append(Weapons, extra.weapons);
+                    Append(Lairs, extra.lairs);
+                    Append(Trinkets, extra.trinkets);
+                    Append(Spells, extra.spells);
+                    Append(Consumables, extra.consumables);
+                    Append(Staffs, extra.staffs);
+                    Append(Materials, extra.materials);
+                }
+                applied++;
+            }
+            return applied;
+        }
+
         // Load creatures.json: prefer a file next to the plugin,
-        // else the embedded default.
+        // else the embedded default. Files in the extra folder are merged on top.
         public static string Load()
         {
             string json = null;
@@ -66,9 +120,11 @@
                 src = "embedded";
             }
             // Lists in the data replace the defaults (a Cost given in the data is the whole cost).
-            var def = JsonConvert.DeserializeObject<DefFile>(json, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-            // All is assigned exactly as deserialized, while the sections below fall back to empty
-            // lists when the JSON leaves them out.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            var def = JsonConvert.DeserializeObject<DefFile>(json, settings);
+            // All is assigned exactly as deserialized (an extra file that adds creatures turns a
+            // missing list into a new one), while the sections below fall back to empty lists when
+            // the JSON leaves them out.
             All = def.creatures;
             Buildings = def.buildings ?? new List<BuildingDef>();
             Weapons = def.weapons ?? new List<WeaponDef>();
@@ -79,10 +135,13 @@
             Staffs = def.staffs ?? new List<StaffDef>();
             Materials = def.materials ?? new List<MaterialDef>();
             // When models.json is found in neither place, Models keeps whatever it held before,
-            // for example from an earlier Load.
+            // for example from an earlier Load. Extra model files are applied on top either way.
             var mj = Read("models.json");
             if (mj != null)
                 Models = JsonConvert.DeserializeObject<Dictionary<string, ModelInfo>>(mj);
+            var extras = LoadExtras(settings);
+            if (extras > 0)
+                src += " + " + extras + " extra file(s)";
             return src;
         }
     }
